The relative labels only cover a single moment or date. To show a shift or a stay, a caller has to label each end separately and join the two texts, which repeats the day ("Today 14:30 - Today 16:00") and can put the ends on different ideas of today if midnight passes in between.

Please offer a relative label for a range, given two local dates or two local date-times. The day should be named once when both ends share it, identical-looking ends should collapse to one label, and both ends must be judged against the same now. Existing labels stay as they are.

The relative labels here are built one value at a time. FormatFromNow takes a date or a date-time and hands it to FormatDifference, which works out the day label and appends the time when includeTime is set. Nothing accepts two ends, so anything with a start and a finish has to be put together outside this class from two finished strings.

That outside assembly has two faults. The first is cosmetic: a finished string gives no clean way to drop the repeated day. The second is about correctness. FormatDifference calls clock.GetLocalDateTime() itself, so two labels mean two readings of the clock. Most of the time the readings fall on the same date and nobody notices, but a pair of calls that straddles midnight measures its two ends against two different days.

An ordinary case first. Suppose now is 10:00 on 14 May, the culture writes times in 24-hour form, and a range runs from 14:30 to 16:00 that day. Under the present lines the two calls return "Today 14:30" and "Today 16:00", so joining them with a dash reads "Today 14:30 - Today 16:00". With the range label the same input gives "Today 14:30 - 16:00", because the day is only spelled out again when it changes.

The midnight case is worse. Take a range from 23:30 on 14 May to 00:30 on 15 May, with the first call made just before midnight on the 14th and the second just after it. The present code labels the start "Today 23:30" and the end "Today 00:30", which puts the end before the start on what looks like one day. With one reading taken on the 14th, the result is "Today 23:30 - Tomorrow 00:30". If the reading falls on the 15th instead, both ends shift together and the text is still consistent.

So the essential step is to let now come in from outside FormatDifference. I make nowLocalDateTime a parameter and drop the local reading. Keeping that name means the code that chooses the day label carries on with the same identifier and needs no rewriting. The two FormatFromNow methods that call it directly pass clock.GetLocalDateTime() themselves, so a single label still reads the clock once per call and is measured against the same kind of value as before. The method is private, so the changed signature reaches no caller outside the class.

I consider writing the range purely on top of FormatFromNow, calling it twice and trimming the common start of the strings. That leaves the double reading in place, and cutting text by matching prefixes is fragile when the day label is culture-dependent. Comparing the dates of the two ends is direct and does not depend on wording. I also consider having FormatDifference return the day and time separately, but that is more restructuring than the need justifies.

The same-day case needs the end's time without its day, so the time text gets its own small helper, FormatTime. It builds the LocalTime from hour, minute and second and formats it with clock.TimePattern, exactly as FormatDifference does now, and the comment about dropped sub-seconds moves along with it. FormatDifference then calls the helper, so a time inside a range cannot drift away from a time in a single label.

Ends that look alike deserve care. The existing comment notes that the "t" pattern may show only hours and minutes, so 14:30:05 and 14:30:40 on one day can both come out as 14:30. Comparing the values would produce "Today 14:30 - 14:30", which tells the reader nothing. I therefore compare the formatted times and return the single label when they match. For two plain dates the equivalent case is simply the same date twice, which gives one day label and no separator.

Dates follow the convention FormatFromNow already uses for them: each becomes midnight, and includeTime is false so that midnight is never printed. With now on 14 May, a range from the 14th to the 15th reads "Today - Tomorrow", and from the 14th to the 14th just "Today". Both public forms go through one private FormatRange, so the rules about the shared day and the single now live in one place.

A range whose end lies before its start is a caller mistake, but these are display helpers and I do not want a screen to fail over it. I show the ends in the order given and say so in the comment on FormatRange. Swapping them quietly would hide the bad data. I also leave instants out of the ranges: when local clocks go back, two instants in the right order can become local times that appear reversed, and that choice seems better left to whoever converts them.

The rest of the program is little affected. The view models for the home page, password change and resident detail call Format with a date of birth, an admit date or a password change date, and neither that name nor its behaviour is involved. The new public name differs from FormatFromNow, so overload resolution for existing calls is untouched. The header comment gets a sentence on ranges, since it explains where these labels come from and what now means.

Tests should use a clock with a controllable now. They should pin the same-day range, the range crossing into tomorrow, two times that differ only in seconds, equal dates, and different dates without any time shown. One more should use a clock that moves past midnight between readings and check that the two ends still agree, because that is the property a later simplification could easily lose. A few single labels, with and without time, are worth asserting as well, to confirm that passing now in leaves them alone.

@@ -4,7 +4,8 @@
  * nullable overloads return an empty string for null and otherwise call the plain overload. Every
  * FromNow overload reaches FormatDifference: instants are first converted into the user's zone,
  * and dates are treated as midnight with the time left off. "Now" comes from GetLocalDateTime, so
- * a clock offset also shifts these labels.
+ * a clock offset also shifts these labels. A range joins the labels of its two ends, both taken
+ * against one reading of "now", and names the day only once when the ends share it.
  */
 using System;
 using NodaTime;
@@ -14,6 +15,8 @@
 {
     public static class UserClockServiceFormatDefault
     {
+        private const String RangeSeparator = " - ";
+
         public static String Format(this UserClockService clock, LocalDate date)
         {
             return clock.ShortDatePattern.Format(date);
@@ -54,7 +57,19 @@
             // The time part does not matter here, because includeTime is false and the time is
             // never shown.
             var aDateTime = new LocalDateTime(aDate.Year, aDate.Month, aDate.Day, 0, 0, 0);
-            return FormatDifference(clock, aDateTime, false);
+            return FormatDifference(clock, aDateTime, clock.GetLocalDateTime(), false);
+        }
+
+        /// <summary>
+        /// Labels the days from one date to another, for example "Today - Tomorrow". The same
+        /// date twice gives a single label.
+        /// </summary>
+        public static String FormatRangeFromNow(this UserClockService clock, LocalDate aStart, LocalDate aEnd)
+        {
+            // As in FormatFromNow, the time part is never shown.
+            var aStartDateTime = new LocalDateTime(aStart.Year, aStart.Month, aStart.Day, 0, 0, 0);
+            var aEndDateTime = new LocalDateTime(aEnd.Year, aEnd.Month, aEnd.Day, 0, 0, 0);
+            return FormatRange(clock, aStartDateTime, aEndDateTime, false);
         }
 
         public static String FormatFromNow(this UserClockService clock, LocalDateTime? aDateTime)
@@ -69,23 +84,62 @@
 
         public static String FormatFromNow(this UserClockService clock, LocalDateTime aDateTime)
         {
-            return FormatDifference(clock, aDateTime);
+            return FormatDifference(clock, aDateTime, clock.GetLocalDateTime());
         }
 
         /// <summary>
-        /// Labels by calendar days between today and the target date, with the time added when
-        /// includeTime is set.
+        /// Labels the span from one local date and time to another, for example
+        /// "Today 14:30 - 16:00" or "Today 23:00 - Tomorrow 07:00".
         /// </summary>
-        private static String FormatDifference(this UserClockService clock, LocalDateTime aDateTime, bool includeTime = true)
+        public static String FormatRangeFromNow(this UserClockService clock, LocalDateTime aStart, LocalDateTime aEnd)
+        {
+            return FormatRange(clock, aStart, aEnd);
+        }
+
+        /// <summary>
+        /// Joins the labels of both ends in the order given, even if the end lies before the
+        /// start. The day is left off the end when it is the same as the start's.
+        /// </summary>
+        private static String FormatRange(UserClockService clock, LocalDateTime aStart, LocalDateTime aEnd, bool includeTime = true)
+        {
+            // Read once, so that both ends are relative to the same day even around midnight.
+            var nowLocalDateTime = clock.GetLocalDateTime();
+            var retVal = FormatDifference(clock, aStart, nowLocalDateTime, includeTime);
+
+            if (aStart.Date != aEnd.Date)
+            {
+                retVal = retVal + RangeSeparator + FormatDifference(clock, aEnd, nowLocalDateTime, includeTime);
+            }
+            else if (includeTime)
+            {
+                // Compared as text, because times that differ only in seconds may look the same.
+                var aEndTimeString = FormatTime(clock, aEnd);
+                if (aEndTimeString != FormatTime(clock, aStart))
+                {
+                    retVal = retVal + RangeSeparator + aEndTimeString;
+                }
+            }
+
+            return retVal;
+        }
+
+        private static String FormatTime(UserClockService clock, LocalDateTime aDateTime)
+        {
+            // Sub-second parts are dropped, and the "t" pattern may show only hours and minutes.
+            var aTime = new LocalTime(aDateTime.Hour, aDateTime.Minute, aDateTime.Second);
+            return clock.TimePattern.Format(aTime);
+        }
+
+        /// <summary>
+        /// Labels by calendar days between the date of nowLocalDateTime and the target date, with
+        /// the time added when includeTime is set.
+        /// </summary>
+        private static String FormatDifference(this UserClockService clock, LocalDateTime aDateTime, LocalDateTime nowLocalDateTime, bool includeTime = true)
         {
             var retVal = "";
             var aDate = new LocalDate(aDateTime.Year, aDateTime.Month, aDateTime.Day);
-            // Sub-second parts are dropped, and the "t" pattern may show only hours and minutes.
-            var aTime = new LocalTime(aDateTime.Hour, aDateTime.Minute, aDateTime.Second);
 
             var aDateString = clock.MonthDayYearPattern.Format(aDate);
-
-            var nowLocalDateTime = clock.GetLocalDateTime();
 
             // Counts the calendar days between the two dates. Example: now 23:00, target 08:00
             // next day is 1 day and gives "Tomorrow".
@@ -131,7 +185,7 @@
             {
                 // A target at 14:30 later today gives "Today", a space and the culture's short
                 // form of 14:30.
-                retVal = retVal + " " + clock.TimePattern.Format(aTime);
+                retVal = retVal + " " + FormatTime(clock, aDateTime);
             }
 
             return retVal;
